When the sample model is missing or never loads, this preview test wastes 1000 frames and then fails on a confusing mesh-name comparison against an empty list. After Dispose, its check does not say whether a mesh or a material survived. Failures should state what went wrong.

The first test builds a `ScenePreview` from `SamplePath` and then pumps frames. The loop stops once `Graphics.DrawCalls` holds something, or after 1000 passes. Nothing checks which of these ended the loop. If the sample file is not in the test output, or loading fails in the background, `calls` is empty. The first failure is then the `Assert.Equal` on mesh names. That failure reports an expected sequence of `wall_q1`, `shed_q2`, `tower_q1` against an empty actual. It gives no hint that the model never loaded. The last assertion folds two conditions into one `Assert.True(c.mesh == null && c.material == null)`. A leaked material and a leaked mesh therefore produce the same bare "Assert.True() Failure".

I want each failure to name its cause. Before constructing the preview I check `File.Exists(SamplePath)` and include the path in the message, so a missing sample is reported at once. To report how many frames passed without a draw call, I lift the loop counter out of the `for` header. After the loop I assert that at least one draw call was recorded, with the frame count in the message. With a missing or broken sample, the present code reports an empty-versus-three-names mismatch. The new code reports either "Sample model not found at …" or "No draw calls were recorded after 1000 frames…".

For the dispose check I split the combined condition into two `Assert.True` calls inside the `Assert.All` lambda. Each call has its own message, saying whether the call was instanced or plain and whether its mesh or its material survived. `Assert.All` already reports the index of the failing item, so the messages only need to name the resource. I avoid reading `c.mesh.name` in these messages, because the object may be destroyed by then. The comment above that assertion stays true as written.

No check is loosened. The same conditions are asserted, now with more specific messages, plus two earlier guards. A passing run behaves as before: the file exists, draw calls arrive within the loop, and both null checks hold.

@@ -24,10 +24,12 @@
         int materialsBefore = GlobalMaterialCount.Count;
         var container = new GameObject("container").transform;
         container.position = new Vector3(1f, 2f, 3f);
+        Assert.True(File.Exists(SamplePath), $"Sample model not found at {SamplePath}.");
         var preview = new ScenePreview(new Uri(SamplePath).AbsoluteUri, "hash", container, 1, CancellationToken.None);
 
         // The host draws every frame; the model loads in the background.
-        for (int frame = 0; frame < 1000 && Graphics.DrawCalls.Count == 0; frame++)
+        int frame = 0;
+        for (; frame < 1000 && Graphics.DrawCalls.Count == 0; frame++)
         {
             // Up to 1000 passes of at least 5 ms each; the loop ends as soon as any draw call has
             // been recorded.
@@ -35,6 +37,8 @@
             PlayerLoop.RunFrame();
             preview.Draw();
         }
+        Assert.True(Graphics.DrawCalls.Count > 0,
+            $"No draw calls were recorded after {frame} frames; the sample model never finished loading.");
         var calls = Graphics.DrawCalls.ToList();
 
         // The tower (quality 3) is capped at 1; the shed keeps its own quality 2.
@@ -55,7 +59,12 @@
         Assert.Equal(materialsBefore, GlobalMaterialCount.Count);
         // Every mesh and material the calls used must read as null after Dispose, so the preview
         // destroyed them.
-        Assert.All(calls, c => Assert.True(c.mesh == null && c.material == null));
+        Assert.All(calls, c =>
+        {
+            string kind = c.instanced ? "instanced" : "plain";
+            Assert.True(c.mesh == null, $"The mesh of a {kind} draw call was not destroyed by Dispose.");
+            Assert.True(c.material == null, $"The material of a {kind} draw call was not destroyed by Dispose.");
+        });
     }
 
     [Fact]
